Text columns in U_DataLib do not keep NULL apart from empty text. When a row has no PType or PContent, reading it gives an empty string instead of "no value". If that model is saved again, the NULL is silently replaced by an empty string, so a plain read-then-update changes stored data. Deleting by scheme name has the same gap: asking to delete rows with no PNote removes nothing, even when such rows exist. NULL should read back as null, survive a round trip unchanged, and be matchable by the delete-by-name operation.

ReaderBind maps a reader row to a Mod_U_DataLib, and it treats the columns unevenly. ID and PNote are read into an object first and assigned only when the value is neither null nor DBNull.Value, so a NULL there leaves the model field at its default. PType and PContent skip that check and are assigned straight from dataReader["PType"].ToString() and dataReader["PContent"].ToString(). DBNull.Value.ToString() returns an empty string, so a NULL in either column becomes "" in the model. The comment above those two lines says as much, but what it describes is a defect, not a design choice.

The damage shows when the model goes back to the database. Update sends PType and PContent from the model as parameters and overwrites all three text columns of the row. Take a row with ID 5, PNote "a", PType NULL and PContent NULL. GetModel(5) returns a model with PType "" and PContent "". Passing it unchanged to Update writes two empty strings, and the row now reads 'a', '', ''. The caller changed nothing, yet the stored row differs, and any query that uses "PType is null" to find untyped entries stops finding it.

PNote is already read the careful way, which shows what was intended. With the same null check on PType and PContent, a NULL column leaves the field unset. The model fields are probably plain string fields or auto-properties that default to null, so the model would carry null. Update then passes null as the parameter value. The data library most likely sends that as a database NULL, so the round trip leaves the row as it was. For the row above, GetModel(5) would give PType null and PContent null, and Update would leave both columns NULL.

I could go the other way and make PNote lossy too, so all three text columns read NULL as "". That would be consistent, but it would spread the information loss instead of removing it, and it would change what callers get for PNote today. Keeping NULL distinct is the only choice that matches the PNote handling and the data.

DeleteByPNote has a matching NULL problem. It always issues "where PNote=@pnote". When pnote is null, the parameter carries NULL, and in SQL "PNote = NULL" is unknown for every row, including rows whose PNote is NULL. So DeleteByPNote(null) runs without error and deletes nothing. A caller clearing out entries with no scheme name gets a silent no-op, and the comment's promise of "every row whose PNote equals the given text" does not describe what happens.

I want null to mean "rows whose PNote is NULL". The plainest way is to build a different where clause: "where PNote is null" when pnote is null, and the equality test otherwise, adding the parameter only when it is used. Other forms are possible. One is "PNote=@PNote or (@PNote is null and PNote is null)", which keeps a single SQL text but references the parameter twice and obscures the intent. Another is wrapping both sides in ISNULL(..., ''), but that would treat '' and NULL as the same, which is exactly the confusion this work removes. Two short, explicit statements are clearer and keep the non-null case as it is.

While rewriting that where clause I also align the placeholder with the parameter name. The SQL says @pnote while AddInParameter registers "PNote". Elsewhere in the file placeholders and parameter names match exactly, for example @ID and "ID". Whether @pnote and @PNote resolve to the same variable probably depends on the collation's case sensitivity, and I don't want the method to rely on that. Writing @PNote removes the question and matches the rest of the file.

The non-null path of DeleteByPNote keeps its behaviour: the same statement shape, the same AnsiString parameter type, and ExecuteNonQuery. DeleteByPNote("a101") still deletes the rows with PNote 'a101', and an empty string still matches only rows whose PNote is the empty string, not NULL ones. That separation is intended, because '' and NULL are different values once the read side stops mixing them up.

The ReaderBind change is visible to callers: PType and PContent can now be null where they used to be "" for NULL columns. Rows with real text in those columns read as before. A caller that calls a method on PType or PContent without checking could now hit a null reference on rows that are NULL in the database. The known callers add rows, list them, compare PContent values that were always set, and read DataSet rows, so none of them depends on the old "". Business code that formats PType or PContent still has to be checked, though I expect it to be rare.

GetList returns a DataSet and never goes through ReaderBind. NULL there already shows as DBNull in the DataRow, so that method needs no change. GetModel and GetListArray both bind through ReaderBind, so they pick up the fix together, which keeps the single-row and list reads consistent with each other.

The ID branch in ReaderBind stays as it is. Its (int) unboxing and its comment are a separate concern about the column's storage type and have nothing to do with NULL fidelity.

Two comments have to change with the code. The one in ReaderBind that says PType and PContent have no DBNull check would become false. I replace it with one saying that a NULL leaves the field unset and is therefore written back as NULL. The one on DeleteByPNote has to say that a null argument selects rows whose PNote is NULL.

Tests should fix both halves of the behaviour. Insert a row through Add with PType and PContent null. GetModel should return null for both, and after Update on that model, GetList should show the row's PType and PContent as DBNull rather than empty strings. A row inserted with PType "" should still read back as "". For deletion, insert one row with PNote null and one with PNote "kept". DeleteByPNote(null) should remove only the first. DeleteByPNote("kept") should still remove the second. DeleteByPNote("") should leave a NULL-PNote row in place.

Exists, Add, Update and Delete keep their SQL and signatures. Every existing call, including statement-style calls to Add and the DeleteByPNote calls with literal names, compiles and behaves as before for non-null data.

@@ -120,13 +120,24 @@
         {
 
             // Removes every row whose PNote equals the given text, which can be several rows or
-            // none.
+            // none. A null pnote removes the rows whose PNote is NULL, because an equality test
+            // against NULL never matches any row.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from U_DataLib ");
-            strSql.Append(" where PNote=@pnote ");
+            if (pnote == null)
+            {
+                strSql.Append(" where PNote is null ");
+            }
+            else
+            {
+                strSql.Append(" where PNote=@PNote ");
+            }
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand dbCommand = database.GetSqlStringCommand(strSql.ToString());
-            database.AddInParameter(dbCommand, "PNote", DbType.AnsiString, pnote);
+            if (pnote != null)
+            {
+                database.AddInParameter(dbCommand, "PNote", DbType.AnsiString, pnote);
+            }
             database.ExecuteNonQuery(dbCommand);
         }
 
@@ -223,10 +234,18 @@
 			{
 				model.PNote=ojb.ToString();
 			}
-			// PType and PContent have no DBNull check, so a NULL value is converted with ToString
-			// instead of being skipped.
-			model.PType=dataReader["PType"].ToString();
-			model.PContent=dataReader["PContent"].ToString();
+			// A NULL in PType or PContent is skipped like PNote, so the field keeps its default
+			// instead of becoming an empty string, and Update writes it back as NULL.
+			ojb = dataReader["PType"];
+			if(ojb != null && ojb != DBNull.Value)
+			{
+				model.PType=ojb.ToString();
+			}
+			ojb = dataReader["PContent"];
+			if(ojb != null && ojb != DBNull.Value)
+			{
+				model.PContent=ojb.ToString();
+			}
 			return model;
 		}
 
